When a slot id is not usable, nothing records the fact. An id outside 1 to 30 only leaves the slot marked invalid, its name quietly becomes a fallback string, and its index is null. A valid id that has no index gives the same null, so the two situations are hard to tell apart afterwards.

Please make these cases diagnosable. The output should state the id, separate bad input from a valid id without an index, and stay off unless someone turns it on. Values returned to callers must not change.

The class takes whatever unsigned number it is given and never objects. In the constructor, only an in-range id reaches the assignment that sets IsValid to true. Any other id leaves the flag at false, and construction finishes normally. That is a reasonable contract for a small value wrapper, but the moment a bad id enters the program passes without a trace.

The two lookups continue the silence. The default branch of Name returns the string for key 147408, which according to its comment is a fallback shared with BinaryState, so a reader of the resulting text cannot even be sure which type produced it. The default branch of Index returns null, and its comment says that this null covers two things: ids outside 1 to 30, and two valid ids that are unmapped. One is bad input and the other is a known gap in the mapping, yet from the outside they look identical unless someone also inspects IsValid.

This matters because of where the ids come from. PrimarySlot and SecondarySlot on DelegatingView each build a SlotInfo from an unsigned value read out of a file record, so the number is data and not something a programmer typed. When a record holds an unexpected value, the first visible symptom is probably an odd label or a missing index some distance away, and the number that caused it is gone by then.

I considered throwing from the constructor for an out-of-range id and rejected it. IsValid exists precisely so that an invalid slot can be represented, and an exception would break property reads that succeed today. Changing the fallback string to include the id is also wrong, since it alters text that may be displayed. What is needed is a side channel that leaves all three views as they are.

A TraceSource from System.Diagnostics fits that. It is in the standard library, it brings no dependency into a file that otherwise relies only on System namespaces and ResourceStrings, and a source created with just a name starts with its level off. I call it Routing.SlotInfo so it can be addressed separately from anything else. I make the field internal and not private, because code in the assembly then has a direct way to raise the level and attach a listener, which also gives a test something to hold. Whether the host loads trace settings from configuration still has to be checked, and internal access keeps that from being a blocker.

The levels need some thought, because a single bad id can pass through three reporting points. The constructor is the right place for a Warning: it runs once per instance and sees the id first. If Name and Index also warned, one bad record would look like three problems. For an out-of-range id those two therefore report at Verbose, as detail for somebody following what was handed out. A valid id without an index is not a fault in the input, so it gets Information.

To separate the two reasons for null, I keep the single default branch in Index and ask IsValid inside a small helper. Giving the unmapped ids their own case labels would work too, but it would restate in the switch what the flag already knows. With the flag, an in-range id that lacks a case is always reported as unmapped, and the helper needs no second copy of the bounds. The helper runs just before the null is returned and has no say in the result.

Take 31 as an example. At present IsValid is false, Name gives the string for key 147408, Index gives null, and nothing is written anywhere. Afterwards those three answers are the same, but with the source at Verbose the constructor emits event 1 with the text "Slot id 31 is outside the valid range 1 to 30.", reading Name emits event 2, and reading Index emits event 4. With the source at Warning, only event 1 appears. The value 0 behaves the same way.

Now take 24, one of the two valid ids with no index. At present IsValid is true and Index is null, with no hint that the null is expected. Afterwards the constructor stays quiet, Index is still null, and at Information or below it emits event 3 saying that slot id 24 is valid but has no mapped index. An id such as 30, which maps to 30, never reaches a default branch and produces no event at any level.

Repetition is the main cost once tracing is on. Name and Index work from the id on each read, so each read of a fallback reports again, and the two view properties construct a fresh SlotInfo every time they are read, so the warning repeats too. I accept that: suppressing duplicates would need shared state in a class that otherwise keeps only an id and a flag, and the level is the natural volume control. With the source off, the cost is one ignored call on the unusual paths only. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming.

The messages have a limit. They carry the id but not whether it belonged to the primary or the secondary slot, because this class is never told. The comment at the top of the source also needs care: it says nothing is stored except the id and the flag, and a shared static field makes that too broad, so it should speak of what each instance stores and mention the tracing.

A test should attach a recording listener at Verbose and check the event number, level and id for 0, 31, 24 and 25, along with silence for 1 and 30 across all three views. It should also assert that IsValid, Name and Index return the same values with the source off and on, since that is the promise made to callers. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -1,13 +1,15 @@
 /*
  * Wraps a numeric slot id and derives three views of it: whether it lies in the valid range, a
- * display name looked up through ResourceStrings, and a mapped index. Nothing is stored except the
- * id and the validity flag computed once in the constructor; Name and Index are recomputed from
- * the id on every read. The three views do not share one domain: Name has an entry for every valid
- * id, while Index returns null for some valid ids.
+ * display name looked up through ResourceStrings, and a mapped index. Nothing is stored per
+ * instance except the id and the validity flag computed once in the constructor; Name and Index
+ * are recomputed from the id on every read. The three views do not share one domain: Name has an
+ * entry for every valid id, while Index returns null for some valid ids. Ids that a view cannot
+ * resolve are reported through a trace source, which is silent until it is switched on.
  */
 namespace Routing
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -18,6 +20,32 @@
     internal class SlotInfo
     {
         /// <summary>
+        /// Event number used when the constructor receives an id outside 1 to 30.
+        /// </summary>
+        private const int OutOfRangeEvent = 1;
+
+        /// <summary>
+        /// Event number used when Name returns the fallback string.
+        /// </summary>
+        private const int FallbackNameEvent = 2;
+
+        /// <summary>
+        /// Event number used when Index is null although the id is valid.
+        /// </summary>
+        private const int UnmappedIndexEvent = 3;
+
+        /// <summary>
+        /// Event number used when Index is null because the id is out of range.
+        /// </summary>
+        private const int OutOfRangeIndexEvent = 4;
+
+        /// <summary>
+        /// Reports ids that cannot be resolved. Its level is off by default; it is internal so that
+        /// other code in the assembly can raise the level and attach listeners.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Routing.SlotInfo");
+
+        /// <summary>
         /// The only input state; every property derives from it.
         /// </summary>
         private readonly uint id;
@@ -36,6 +64,15 @@
                 // Out-of-range ids never reach this line, so IsValid keeps the default false for
                 // them.
                 this.IsValid = true;
+            }
+            else
+            {
+                // The only warning for a bad id; Name and Index add detail at a lower level.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    OutOfRangeEvent,
+                    "Slot id {0} is outside the valid range 1 to 30.",
+                    this.id);
             }
         }
 
@@ -126,6 +163,11 @@
                     // Any other id, including 0, gets the same fallback string key that
                     // BinaryState uses for ids it does not recognize.
                     default:
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            FallbackNameEvent,
+                            "Slot id {0} has no name of its own; the fallback string is used.",
+                            this.id);
                         return ResourceStrings.GetString(147408);
                 }
             }
@@ -205,9 +247,35 @@
                         return 30;
                     // Null covers every id outside 1 to 30 as well as the two unmapped valid ids.
                     default:
+                        this.TraceMissingIndex();
                         return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Reports that Index is about to return null and which of the two reasons applies.
+        /// </summary>
+        private void TraceMissingIndex()
+        {
+            if (this.IsValid)
+            {
+                // In range, but Index has no case for it. Today that is true of 24 and 25.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    UnmappedIndexEvent,
+                    "Slot id {0} is valid but has no mapped index.",
+                    this.id);
+            }
+            else
+            {
+                // The constructor has already warned about this id, so this is only detail.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    OutOfRangeIndexEvent,
+                    "Slot id {0} has no index because it is outside the valid range.",
+                    this.id);
+            }
+        }
     }
 }
